The instant reward popup creates its icons while it is still looking up the bundle's rewards. If a later reward can't be resolved, for example an equipment id the account has no modifier for, construction fails and the icons already created stay open with nothing left to close them. The bundle is still pending, so each new attempt can leave more behind.

Building the icons should be all or nothing: a popup with every icon, or the same error as today with no icon left open. Reward order, icon contents and the removal of the bundle after success must not change.

The constructor flattens three id lists into two parallel arrays. It sizes both arrays from the sum of the three counts, then runs three loops over one shared counter. Each pass looks up the data for one id, stores the id and immediately creates the icon view model for it. Lookup and creation are therefore interleaved across the whole bundle, and that interleaving is the root of the problem.

The weak point is the middle loop. Equipment is read through the indexer of modifierDict, and the comment beside it already says that the indexer throws if the id has no entry. By then the item loop has finished, so every item icon exists. The exception leaves the constructor and the caller gets no popup reference, so nobody is in a position to call Dispose, which is where the icons are normally closed.

Take a bundle with items "a" and "b", equipment "e1" and consumable "c", where "e1" is missing from the modifier dictionary. Today both arrays get length four, slots 0 and 1 are filled with live icons, and the lookup of "e1" throws. Slots 2 and 3 stay null, and two icon view models remain open. The removal of the bundle is never reached, so it is still pending, and another attempt on the same data creates two more.

I want to separate the two phases. First I collect one entry per reward, holding the id and whatever its icon needs, and only when all three lists are resolved do I create any icon. With the same bundle, the entries for "a" and "b" are collected, the lookup of "e1" throws exactly as before, and not a single icon has been made. The commonest failure then needs no cleanup at all.

Resolving first does not cover everything, because creating an icon can presumably fail as well. If "e1" does exist but the icon for "c" throws, three icons are already open. So the creation loop keeps the finished icons in a list, and on any exception it closes them and rethrows. The bare throw keeps the original exception and its stack trace, which matters because the failure should still point at the bad data.

The smaller alternative is to leave the three loops alone and wrap them in one try block that closes the filled slots. That would work, but it has to step over null slots in a half-filled array, and it creates icons only to discard them when a plain lookup fails. It also keeps the item and consumable loops as near copies of each other. Splitting the phases removes that duplication and makes the order of events easy to follow.

Another option is to skip an unresolvable reward and show the rest. I decide against it. The constructor would then go on to remove the bundle from its repository, and the player would see a popup that silently omits something. Bad data should stay an error, and the bundle should stay pending when the popup cannot be built. Only the leftover icons are wrong.

The two kinds of icon are created with different arguments. Items and consumables pass their config first and an empty string as the fourth argument, while equipment passes null first and the modifier's shard icon name fourth. I keep both calls in precisely those forms and choose between them with an explicit marker on the entry. Inferring the kind from a null config would be fragile, since I do not know whether the repository lookup returns null or throws for an unknown id.

Both arrays should be assigned only once they are complete. Today items and itemVms are set while every slot is still null and are then filled in place, which does not go through the property setters again. After the change each setter runs once with finished content. I also start the backing fields as empty arrays. If the base class happens to track a popup whose constructor failed and disposes it later, the loop in Dispose then has nothing to walk instead of meeting a null array.

The order has to stay items, equipment, consumables, because items[i] must remain the id for itemVms[i]. Both arrays now come from the same entry list, so they cannot drift apart. For a healthy bundle with "a", "b", "e1" and "c", items is still those four ids in that order and itemVms holds the four matching icons. The view walks itemVms by its length and parents each icon to the slot of the same index, so it gets what it gets today.

An empty bundle still works: no entries are collected, the creation loop does nothing, and both properties become arrays of length zero. An id that occurs twice still gives two entries and two icons, because I do not merge anything. The account is still fetched even when there is no equipment, though now after the item lookups rather than before them. I see no reason for that order to matter, but it is a real shift in call order.

Dispose and the failure path need the same operation, closing a series of icons, so I put that in one small private method and call it from both. Dispose still closes the icons before the base disposal. The file's header comment describes the flattening, so it should also mention that lookups come first and that a failure cleans up after itself. The remark that removal happens last remains correct as it stands.

One gap remains on purpose. If the removal of the bundle from the repository itself throws, the icons already sit in itemVms and are not closed by the new cleanup. That is a failure of the repository rather than of reading the rewards, and stretching the cleanup around it would mix two concerns. I would rather keep the guarantee narrow and clear: it covers looking up the rewards and creating their icons.

A test should first pin down the healthy case, with one or more ids in each list, checking the order of items, the equal length of the two arrays and that the bundle is gone afterwards. A second case uses an equipment id without a modifier and checks that the exception still arrives, that no icon is created and that the bundle is still pending. A third makes a late icon fail and checks that each earlier one is closed once. These need a prepared account and repository, because both are reached through static access.

@@ -1,10 +1,13 @@
 /*
  * Builds a popup for the first pending reward bundle. The constructor formats the bundle's money
  * and two resource amounts, and flattens its item, equipment and consumable lists into two
- * parallel arrays: the ids and their icon view models. It then removes the bundle from its
+ * parallel arrays: the ids and their icon view models. Every reward is looked up before the first
+ * icon is created, and if creating an icon fails, the icons already made are closed again. The
+ * constructor then removes the bundle from its
  * repository once everything has been read. Dispose closes every icon view model before the base
  * disposal, and Explore passes control to the MetaGameVM instance and closes the popup.
  */
+using System.Collections.Generic;
 using View;
 using ViewModel;
 using Model;
@@ -24,9 +27,10 @@
 
 		/// <summary>
 		/// Parallel to _itemVms: items[i] is the id whose icon view model is itemVms[i].
+		/// Both stay empty until every icon has been created.
 		/// </summary>
-		private string[] _items;
-		private ThingIconVM[] _itemVms;
+		private string[] _items = new string[0];
+		private ThingIconVM[] _itemVms = new ThingIconVM[0];
 
 		public PanelInstantRewardVM(VMBundle parameterBundle = null)
 		{
@@ -45,50 +49,75 @@
 			resource1 = string.Format ("{0:N0}", usrRewardBundle.resource1);
 			resource2 = string.Format ("{0:N0}", usrRewardBundle.resource2);
 
-			// Sized to the total of all three lists. The single counter i runs through the three
-			// loops in turn, so each slot is filled exactly once: items first, then equipment,
-			// then consumables.
-			items = new string[usrRewardBundle.itemList.Count 
-				+ usrRewardBundle.consumableList.Count
-				+ usrRewardBundle.equipmentList.Count];
-			itemVms = new ThingIconVM[items.Length];
-
-			var usrGameAccount = Service.GameAccountService.GetUsrGameAccount ();
-
-			var i = 0;
-			for (var j = 0; j < usrRewardBundle.itemList.Count; j++) 
-			{
-				var itemConfig = RepositoryDao<Model.Item.CfgThing>.Get (usrRewardBundle.itemList [j]);
-				items [i] = usrRewardBundle.itemList [j];
-				itemVms [i] = ThingIconVM.Create (itemConfig, null, string.Empty, string.Empty, null, 0);
-				i++;
-			}
-
-			for (var j = 0; j < usrRewardBundle.equipmentList.Count; j++) 
-			{
-				// Equipment icons come from the account's modifier dictionary rather than the item
-				// repository, and the indexer throws if the id has no entry.
-				var equipmentConfig = usrGameAccount.modifierDict [usrRewardBundle.equipmentList [j]];
-				items [i] = usrRewardBundle.equipmentList [j];
-				// No item config is passed here; the icon is given only through the modifier's
-				// shard icon name in the fourth argument.
-				itemVms [i] = ThingIconVM.Create (null, null, string.Empty, equipmentConfig.cfgModifier.iconShard, null, 0);
-				i++;
-			}
-
-			for (var j = 0; j < usrRewardBundle.consumableList.Count; j++) 
-			{
-				var itemConfig = RepositoryDao<Model.Item.CfgThing>.Get (usrRewardBundle.consumableList [j]);
-				items [i] = usrRewardBundle.consumableList [j];
-				itemVms [i] = ThingIconVM.Create (itemConfig, null, string.Empty, string.Empty, null, 0);
-				i++;
-			}
+			// All three lists are looked up before the first icon is created, so an id without
+			// data fails while there is nothing to clean up. The order is items first, then
+			// equipment, then consumables.
+			var entries = new List<RewardEntry> ();
+			AddThings (entries, usrRewardBundle.itemList);
+			AddEquipment (entries, usrRewardBundle.equipmentList);
+			AddThings (entries, usrRewardBundle.consumableList);
+
+			itemVms = CreateIcons (entries);
+			items = entries.ConvertAll (entry => entry.id).ToArray ();
 
 			// Removal comes last, after every list of the bundle has been copied into items and
 			// itemVms.
 			RepositoryDao<Model.Game.UsrRewardBundle>.RemoveFromRepository (usrRewardBundle.repoId);
 		}
 
+		private void AddThings(List<RewardEntry> entries, IList<string> ids)
+		{
+			foreach (var id in ids)
+			{
+				entries.Add (new RewardEntry { id = id, itemConfig = RepositoryDao<Model.Item.CfgThing>.Get (id) });
+			}
+		}
+
+		private void AddEquipment(List<RewardEntry> entries, IList<string> ids)
+		{
+			var usrGameAccount = Service.GameAccountService.GetUsrGameAccount ();
+
+			foreach (var id in ids)
+			{
+				// Equipment icons come from the account's modifier dictionary rather than the item
+				// repository, and the indexer throws if the id has no entry.
+				var equipmentConfig = usrGameAccount.modifierDict [id];
+				entries.Add (new RewardEntry { id = id, isEquipment = true, iconShard = equipmentConfig.cfgModifier.iconShard });
+			}
+		}
+
+		private ThingIconVM[] CreateIcons(List<RewardEntry> entries)
+		{
+			var icons = new List<ThingIconVM> (entries.Count);
+			try
+			{
+				foreach (var entry in entries)
+				{
+					// Equipment passes no item config; its icon is given only through the
+					// modifier's shard icon name in the fourth argument.
+					icons.Add (entry.isEquipment
+						? ThingIconVM.Create (null, null, string.Empty, entry.iconShard, null, 0)
+						: ThingIconVM.Create (entry.itemConfig, null, string.Empty, string.Empty, null, 0));
+				}
+			}
+			catch
+			{
+				// The popup is never handed out in this case, so nobody else can close these.
+				CloseIcons (icons);
+				throw;
+			}
+
+			return icons.ToArray ();
+		}
+
+		private void CloseIcons(IEnumerable<ThingIconVM> icons)
+		{
+			foreach (var icon in icons)
+			{
+				icon.Close ();
+			}
+		}
+
 		public string money
 		{
 			set { this.SetProperty(ref _money, value, () => money); }
@@ -135,10 +164,7 @@
 		{
 			// Each icon view model created in the constructor is closed here, before the base
 			// class disposes the popup.
-			foreach (var action in itemVms) 
-			{ 
-				action.Close ();
-			}
+			CloseIcons (itemVms);
 
 			base.Dispose ();
 		}
@@ -160,6 +186,17 @@
 
 		public void UpdateContent(Parameters parameters)
 		{
+		}
+
+		/// <summary>
+		/// One reward with what its icon needs. Equipment has a shard icon name and no item config.
+		/// </summary>
+		private class RewardEntry
+		{
+			public string id;
+			public bool isEquipment;
+			public Model.Item.CfgThing itemConfig;
+			public string iconShard;
 		}
 
         public class Parameters
